A reel set that slides on or off the screen always moves as one rigid block, because every reel is at the same share of its path at any moment. We want a mover to be able to send its reels off one after another, with the caller deciding how far apart they leave and which end of the set goes first. The move must still begin and end at its scheduled times, so that whatever is tied to its arrival stays in step. Spreads above nine tenths of the duration may be limited to that. Movers that don't ask for this must look as they do today.

The loop that places the clip rects takes one progress value, t, and hands that same t to GetInterpolatedRectangle for every index. Each reel has its own start and end rect, but none of them has its own clock. If the end rects are the start rects shifted sideways, the whole set glides like a single picture. That is the rigidity I want to make optional.

A caller can't really work around this from outside. Different rects per reel change where a reel goes, not when it leaves. One mover per reel doesn't fit either, since a mover holds a whole reel set and matches rects to reels by index from zero. The timing of a single reel is decided inside this loop, so the option belongs here.

The main design question is what the caller specifies. A delay in milliseconds per reel is the obvious first idea, but it makes the total length depend on the number of reels, and the last reel would arrive after the scheduled end. Code elsewhere starts movers with a start time and a duration and hangs ending actions on them, such as hiding info text or stopping activity. Those should go on meaning "the set has arrived", so the duration has to stay the full length of the move.

I therefore express the stagger as a share of the duration: the time between the first departure and the last one. Departures are spaced evenly over that share, and each reel travels for whatever is left. The last reel to leave then lands exactly at the end, and the earlier ones land before it and wait. The same value works for a three-reel and a six-reel set without the caller doing any arithmetic.

Take five reels, a 1000 ms move and a stagger of 0.4 with the first reel leading. Departures fall at shares 0, 0.1, 0.2, 0.3 and 0.4, and each reel travels for 0.6 of the duration. At 500 ms t is 0.5, and the present loop gives all five reels 0.5. The new one gives roughly 0.83, 0.67, 0.5, 0.33 and 0.17. At 300 ms the present loop gives 0.3 everywhere, while the new one gives 0.5, 0.33, 0.17, 0 and 0, so the last two reels are still at their start rects.

Which end leads has to be a choice too. The program moves sets both to the left and to the right. If a set slides right and its leftmost reel goes first, that reel runs into its neighbour, which hasn't left yet. The reel on the side the set moves towards should lead. Assuming index zero is the leftmost reel, which is probably so, that means the first reel for a move to the left and the last reel for a move to the right.

I considered working the direction out from the rects instead of asking for it. That would mean reading coordinates out of PhantomRect, which these lines only pass along, and it would have no good answer for a vertical move or for rects that only change size. An explicit choice is simpler and leaves the look to the caller. I make it a small nested enum rather than a bool, because LeadingReel.Last at a call site says what it means and a bare true does not.

The upper bound matters. With a stagger of 1 no time would be left for travelling, and the division by the travel share would be a division by zero. Just below 1 the reels would effectively teleport one by one. I limit the value to 0.9, so a tenth of the duration always remains for each reel, and negative values become 0. A request of 0.95 is treated as 0.9: with two reels at t = 0.95 the leader is at 1 and the other is halfway, at about 0.5.

The ends of the move need care. The class comment promises that a mover that is never started jumps to the end rects, and there is a method that places the reels at the start rects. Neither may be disturbed by a stagger or by float rounding in the division. So for t at or below 0, and at or above 1, the per-reel progress is simply t. Every reel then gets the same value the present loop would give it at both ends, whatever stagger is set.

The default has to be invisible. The constructor sets the stagger to 0, and with 0 the helper returns t unchanged before computing anything. Existing callers construct movers with the same three arguments and see the same interpolation. A set with only one reel takes that early way out too, which also avoids dividing by the reel count minus one when that is zero.

The reel count used for the spacing must be the number of reels that really move. The present loop condition stops at the smallest of three values: the reels in the set, the start rects and the end rects. If I spaced departures by the set's own count while a rect list was shorter, the last moving reel would leave too early, or with the last reel leading, nobody would leave at the start. I compute that minimum once up front and use it both as the loop bound and for the spacing. The same reels are placed as before, provided that setting a clip rect doesn't change the number of reels, which I take to be the case.

Changing the stagger while a move is under way would make the reels jump, since their progress is computed afresh from t each time. I don't block that, but the comment on the setter says to choose it beforehand. The class comment also says how each clip rect is interpolated, so it should mention that reels may leave one after another. Starting and ending actions keep their meaning and need no new wording.

Tests should pin down the default first: with no stagger, every reel receives exactly t at a few points of the move. Then the five-reel case above at t = 0.5, with both leading ends, where the second result must be the mirror image of the first. At t = 0 and t = 1 every reel must sit exactly on its start or end rect, even with a stagger of 0.9.

Two more cases are worth having. One uses a rect list shorter than the set, to check that the last reel with rects is the one that lands at the very end. The other passes values outside the range, such as -1 and 2, and checks that they behave like 0 and 0.9. Whether a particular move looks better with a stagger still has to be judged on screen, so I leave every existing caller alone.

@@ -5,12 +5,32 @@
 {
 	/// <summary>
 	/// Slides a reel set from one set of reel clip rects to another over a time: every reel's
-	/// clip rect is interpolated from its start rect to its end rect. Starting actions run when the
+	/// clip rect is interpolated from its start rect to its end rect. The reels travel together
+	/// unless a stagger is set; then they leave one after another, and the last one to leave
+	/// arrives exactly when the move ends. Starting actions run when the
 	/// move begins and ending actions when it arrives. A mover that is never started is finished
 	/// at once (insta spins), so its set jumps to the end rects and both action lists run.
 	/// </summary>
 	public class ReelsetMover
 	{
+		/// <summary>
+		/// The reel that leaves first when the reels are staggered.
+		/// </summary>
+		public enum LeadingReel
+		{
+			/// <summary>Reel 0 leaves first, the others follow in ascending order.</summary>
+			First,
+
+			/// <summary>The highest reel leaves first, the others follow in descending order.</summary>
+			Last
+		}
+
+		/// <summary>
+		/// Largest share of the duration the departures may be spread over. The rest is what each
+		/// reel has left to travel, so it must stay above zero.
+		/// </summary>
+		public const float fMaxReelStagger = 0.9f;
+
 		protected HydraReelSet pReelSet;
 		protected List<PhantomRect> pList_StartRects;
 		protected List<PhantomRect> pList_EndRects;
@@ -23,6 +43,9 @@
 		protected bool bStarted;
 		protected bool bFinished;
 
+		protected float fReelStagger;
+		protected LeadingReel eLeadingReel;
+
 		public ReelsetMover(HydraReelSet pSet, List<PhantomRect> startRects, List<PhantomRect> endRects)
 		{
 			pReelSet = pSet;
@@ -30,6 +53,8 @@
 			pList_EndRects = (endRects != null) ? endRects : new List<PhantomRect>();
 			pList_StartingActions = new List<IReelsetMoveAction>();
 			pList_EndingActions = new List<IReelsetMoveAction>();
+			fReelStagger = 0.0f;
+			eLeadingReel = LeadingReel.First;
 			bScheduled = false;
 			bStarted = false;
 			bFinished = false;
@@ -48,6 +73,21 @@
 		public void AddEndingAction(IReelsetMoveAction pAction)
 		{
 			pList_EndingActions.Add(pAction);
+		}
+
+		/// <summary>
+		/// Makes the reels leave one after another instead of together. fStagger is the share of
+		/// the duration between the first and the last departure: 0 moves all reels together,
+		/// values above fMaxReelStagger are limited to it. Each reel travels for the remaining
+		/// share, so the move as a whole begins and ends at the same times as without a stagger.
+		/// eLeading should be the reel on the side the set moves towards, otherwise the reels run
+		/// into each other. Choose the stagger before the move begins; changing it on the way
+		/// makes the reels jump.
+		/// </summary>
+		public void SetReelStagger(float fStagger, LeadingReel eLeading)
+		{
+			fReelStagger = Math.Max(0.0f, Math.Min(fMaxReelStagger, fStagger));
+			eLeadingReel = eLeading;
 		}
 
 		/// <summary>
@@ -144,10 +184,33 @@
 				return;
 			}
 
-			for (int i = 0; i < pReelSet.GetNumberOfReels() && i < pList_StartRects.Count && i < pList_EndRects.Count; i++)
-			{
-				pReelSet.GetReel(i).SetClipRect(HydraUtil.GetInterpolatedRectangle(pList_StartRects[i], pList_EndRects[i], t));
-			}
+			// Only reels that have both rects move, so only they count for the stagger.
+			int nReels = Math.Min(pReelSet.GetNumberOfReels(), Math.Min(pList_StartRects.Count, pList_EndRects.Count));
+
+			for (int i = 0; i < nReels; i++)
+			{
+				float fReelProgress = GetReelProgress(i, nReels, t);
+
+				pReelSet.GetReel(i).SetClipRect(HydraUtil.GetInterpolatedRectangle(pList_StartRects[i], pList_EndRects[i], fReelProgress));
+			}
+		}
+
+		/// <summary>
+		/// Share of its own path that reel nReel of nReels has covered when the whole move is at t.
+		/// </summary>
+		protected float GetReelProgress(int nReel, int nReels, float t)
+		{
+			// At both ends of the move every reel is exactly on its rect, staggered or not.
+			if (fReelStagger <= 0.0f || nReels < 2 || t <= 0.0f || t >= 1.0f)
+			{
+				return t;
+			}
+
+			int nPlaceInLine = (eLeadingReel == LeadingReel.First) ? nReel : nReels - 1 - nReel;
+			float fDeparture = fReelStagger * nPlaceInLine / (nReels - 1);
+			float fTravel = 1.0f - fReelStagger;
+
+			return Math.Max(0.0f, Math.Min(1.0f, (t - fDeparture) / fTravel));
 		}
 
 		protected static void RunActions(List<IReelsetMoveAction> pActions, float fTime)
